The world state can only be switched by sitting at the console: the tool shows its menu and waits for a typed number, and starting it with any argument does nothing and says nothing. That rules out batch files and scheduled jobs. Let a single command-line argument give the choice directly, without menu or prompt. Numbers move when schedules are added, so the file name shown in the menu should also be accepted, both as the argument and at the prompt. A choice that is not recognised, or too many arguments, should produce a message instead of silence.

Everything `Main` does sits under `if (args.Length == 0)`. Starting the program with an argument therefore makes the condition false, and the process ends without touching a file or printing a word. With no argument, the code lists the schedules, prints a prompt and blocks on `Console.ReadLine()`. A batch file could pipe a line into standard input, but that is a workaround, and the menu would still be printed into whatever captures the output.

The second gap is how a choice is expressed. The present code understands a number through `double.TryParse` with `NumberStyles.Integer`, plus the letters the prompt advertises. The number is an index into what `Directory.GetFiles` returned, so it depends on which files are present and the order they come back in. Someone looking at the menu can live with that, because the number is read and typed within the same run. In a saved script it is fragile: one more file in the folder can make the same number mean another schedule. A file name is the stable way to say which one is wanted.

My approach is to treat a single argument as the line that would have been typed. `input` becomes `args[0]` when there is one argument, and otherwise the result of a small `readChoice` method that holds the listing, the prompt and the read. Everything after that point works on `input` without caring where it came from. A separate command-line branch with its own copying and restoring would give two routes that have to stay in step, which is a poor bargain for a tool whose work is replacing one file.

Moving the listing into `readChoice` also takes the "Available worldstate files are:" heading with it. That line is printed before the files are fetched at present, so leaving it where it is would show a heading with no list beneath it whenever an argument is given. In the interactive case the heading, the numbered lines, the blank line and the prompt still come out in the same order. The prompt wording changes slightly, because it has to say that a name is accepted as well.

For names I add `findFile`, which compares each entry's `Path.GetFileName` with the choice and returns the index, or -1. Its result goes straight into `fileNumber`, and the condition becomes `fileNumber >= 0 || double.TryParse(...)`. When a name matches, the parse is skipped and the index flows into the same range check a typed number meets. When nothing matches, the parse overwrites the -1 and numbers are handled as they are now. The two forms should not collide, since the listed files come from the `*.stp` pattern and such a name does not parse as an integer.

Take a folder with `Schedules/spring.stp` and `Schedules/summer.stp`, returned in that order. Running with the argument `summer.stp` has `args.Length` equal to 1 today, so the body is skipped and nothing happens. Under the new lines `input` is `summer.stp`, `findFile` returns 1, the parse is not attempted, and 1 passes the check against a length of 2. Typing `summer.stp` at the prompt today fails the parse, because it is not an integer; under the new lines it also resolves to 1. Typing `1` gives -1 from `findFile` and then 1 from the parse, so it selects the same file as before.

The comparison is exact, including case, and takes the bare name that the menu prints, not a path. Ignoring case would be friendlier on Windows, but on a case-sensitive file system two schedules may differ only in case, and silently taking the first would be worse than a refusal. The search runs over the list after `removeBackup`, so `backup.stp` cannot be picked by name any more than by number. Restoring remains the job of `r`, which as an argument arrives in `input` just as a typed one does.

Silence is tolerable for someone who has just typed a stray key, but not for a script with a misspelt name. I therefore add a final branch that prints "Unknown choice: " followed by the input, for anything that is not `q`. This applies at the prompt too, where a mistyped name is now a realistic mistake. An empty line, or end of input where `ReadLine` returns null, also lands there and prints the message with nothing after it. No file is touched in that branch, so the effect on disk is the same as doing nothing.

With two or more arguments there is no sensible single choice, so the outer condition becomes `args.Length <= 1` and its `else` prints the usage. The likeliest way to get there is an unquoted file name containing a space, which the shell splits in two, so the text says to quote such names. Joining the arguments back together would be guesswork, since runs of spaces are lost in the splitting.

I leave the exit status alone. `Main` returns void and the need here is to make the choice and be told when it is not understood; status codes would have to cover every failure path and deserve their own decision. The opening comment does have to change, because it says that any argument changes nothing, and so does the comment above the argument check.

A test should run the program in a temporary working directory with both folders and two schedules of different content. It should pin down that a name and its matching number each leave the same content in `db/worldstate.stp`, that no menu appears when an argument is given, and that `r` as an argument brings back the earlier content. It should also confirm that an unknown name and a pair of arguments leave the file untouched and print their messages, and that `q` at the prompt stays quiet.

@@ -1,9 +1,10 @@
 /*
  * Swaps the active world state file for a schedule picked at the console, using Schedules and db
  * folders under the working directory. Main lists the .stp files in Schedules, minus backups,
- * numbered from zero, then reads one line. A number copies that file over db/worldstate.stp, first
+ * numbered from zero, then reads one line. A single argument is taken as that line instead, and
+ * the menu is skipped. A number or listed file name copies that file over db/worldstate.stp, first
  * saving the current one as Schedules/backup.stp if no backup exists; "r" moves the backup back.
- * Other input, or any argument, changes nothing.
+ * Other input, or more than one argument, changes no file.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // With one or more arguments the whole body is skipped.
-            if (args.Length == 0)
+            // A single argument stands in for the line typed at the prompt.
+            if (args.Length <= 1)
             {
                 if (!Directory.Exists("Schedules") || !Directory.Exists("db"))
                 {
@@ -26,27 +27,19 @@
                     return;
                 }
 
-                Console.WriteLine("Available worldstate files are:\n");
                 string[] fileList = Directory.GetFiles("Schedules", "*.stp");
 
                 // Dropping the backup keeps the saved original out of the menu, so the shown
                 // indices cover only schedule files.
                 fileList = removeBackup(fileList);
 
-                for (int i = 0; i < fileList.Length; i++)
-                {
-                    string f = fileList[i];
-                    Console.WriteLine("[" + i + "] " + Path.GetFileName(f));
-                }
+                string input = args.Length == 1 ? args[0] : readChoice(fileList);
 
-                Console.WriteLine();
-                Console.WriteLine("Enter a file number, \"r\" to restore original worldstate, or \"q\" to quit");
-                string input = Console.ReadLine();
-
-                double fileNumber = -1;
+                // A listed file name gives its index at once; anything else is tried as a number.
+                double fileNumber = findFile(fileList, input);
                 // NumberStyles.Integer takes an optional sign and surrounding spaces but no
                 // decimal point, so "2" gives 2 while "2.5" or "q" fail here.
-                if (double.TryParse(input, NumberStyles.Integer, null, out fileNumber))
+                if (fileNumber >= 0 || double.TryParse(input, NumberStyles.Integer, null, out fileNumber))
                 {
                     if (fileNumber < 0 || fileNumber >= fileList.Length)
                     {
@@ -82,7 +75,33 @@
 
                     Console.WriteLine("Worldstate restored to original.");
                 }
+                else if (input != "q")
+                {
+                    Console.WriteLine("Unknown choice: " + input);
+                }
             }
+            else
+            {
+                Console.WriteLine("Usage: ChooseWorldStateCMD [file number | file name | r]");
+                Console.WriteLine("Put quotes around a file name that contains spaces.");
+            }
+        }
+
+
+        // Shows the numbered menu and returns the line typed in answer to it.
+        static string readChoice(string[] fileList)
+        {
+            Console.WriteLine("Available worldstate files are:\n");
+
+            for (int i = 0; i < fileList.Length; i++)
+            {
+                string f = fileList[i];
+                Console.WriteLine("[" + i + "] " + Path.GetFileName(f));
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Enter a file number or name, \"r\" to restore original worldstate, or \"q\" to quit");
+            return Console.ReadLine();
         }
 
 
@@ -102,5 +121,20 @@
 
             return returnVal;
         }
+
+
+        // Returns the index of the file with exactly this name, as the menu shows it, or -1.
+        static int findFile(string[] fileList, string name)
+        {
+            for (int i = 0; i < fileList.Length; i++)
+            {
+                if (Path.GetFileName(fileList[i]) == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
